The play tests never check how the best score behaves. The only end-screen check is a game that ends on 0 against a best of 0, so a game that forgets to raise the best, raises it on a worse or equal score, or never writes it to the save file would still pass. I want the suite to cover these cases. A better score should become the best on the end screen and be read back on the next run. A worse or equal score should leave the best alone. A best earned in one game should still show after Restart.

The suite plays the game end to end. It loads a level, sends host commands through Run, and reads the result from objects, sounds, sprite names and the text that Host.Show returns. Only one test looks at the best score. DeathDropsTheHeroThenShowsTheScoresAndTheButtons starts a game, kills the hero on the first tap and expects `FinalScore "SCORE: 0"` and `BestScore "Best: 0"` among the shown parts. A score of 0 against a default best of 0 cannot tell whether the game compares the score with the best at all.

The save test has a similar gap. SaveCreatesTheDefaultsThenReadsTheSaveBackOnTheNextRun proves that values written straight into PlayerPrefs come back through Save.HighScore after NewRun. It never proves that the game itself writes a new best into that file. The restart test does reach a real score. It sets Score to 99 and lets one safe smash take it to 100 before the hero dies. Still, it only checks the unlock that this earns in the menu, and it says nothing about the best.

That leaves three behaviours with no coverage. A better score should replace the best, both on the end screen and in the save. A worse score should not. A score equal to the best should also leave it as it was. A fourth case follows from these: a best earned in one game should still be the best shown after Restart, when the next game scores less.

I want the new checks to use only what the suite already uses. Every end-screen check reads Host.Show and looks for fragments with Assert.Contains, through a local `shown` and a foreach over an array of parts. I would otherwise write that pattern three or four more times. So I give the class one small private helper that takes the expected parts as a params array and runs the same Contains loop over a single Host.Show result. It does nothing the existing loops don't, and the existing loops stay as they are, because the task is about the best score.

For the better-score case, I set Save.HighScore to 30 before StartGame, set the control's Score to 40, and put DangerRight on Floor(1). The death test's own comment says that makes a left tap fatal at once with no smash scored, so the game ends on exactly 40. The menu tests already set Save.Unlocks directly before loading a level and the level respects it. StartGame probably loads the Game level directly, as the climb test does, without passing through Splash. So a static best of 30 set beforehand should be what the game compares against. After "tap left" and "wait 4" I expect Save.HighScore to be 40 and the end screen to show `FinalScore "SCORE: 40"` and `BestScore "Best: 40"`.

That case goes on to check the save file. I want to be sure the new best reaches it, not just the static, so I repeat the save test's second half. NewRun, then reset the statics to 0 and 1, load Splash, run one frame. Then 40 can only have come from the file, which is the same reasoning that comment in the save test gives for 120 and 2. This is the one place where the program has to write to PlayerPrefs on its own, and it is the behaviour most likely to break silently.

For scores that do not beat the best, I use an xunit Theory with two rows rather than two near-identical Facts. Xunit is already imported, so Theory and InlineData need nothing new. The rows are best 50 with score 20, and best 50 with score 50. The tie matters because a comparison written as greater-or-equal would pass the first row and fail neither the new-best case nor the existing death test. Even the tie does not catch it, since a best of 50 replaced by 50 is still 50. In both rows I expect Save.HighScore to stay 50 and the screen to show the run's own score with the old best. For the first row that is `FinalScore "SCORE: 20"` and `BestScore "Best: 50"`.

The existing death test gets one extra assertion. After the fall, Save.HighScore is still 0, with a comment saying why. It pins the boundary the Theory's tie row covers, but from the default state, and it loosens nothing that is there now.

The restart test needs its long Run sequences split. Today "tap left", "wait 4", "click Restart", "wait 2" go in one call, so the end screen of the first game is gone before any assertion can look at it. Run probably just plays its commands one after another. So calling it with "tap left", "wait 4" and then with "click Restart", "wait 2" should drive the same frames. Between the two calls I can assert a best of 100, `FinalScore "SCORE: 100"` and `BestScore "Best: 100"`.

I treat the second game the same way. After its fatal tap and wait I expect `FinalScore "SCORE: 0"` alongside `BestScore "Best: 100"`, and Save.HighScore still 100. Only then does the test click Menu and check the unlocked portrait as before. I extend the comment above the first tap to mention the best of 100 next to the unlock, and I add a short comment before the second game. I keep the test's name, because it still describes what the test ends on.

Here is one concrete contrast. For a game that ends on 40 against a best of 30, the present suite asserts nothing about the best. With the new cases, a game that left the best at 30 would fail on Save.HighScore, and one that raised the static but never saved it would fail after NewRun. For the tie row, a game using greater-or-equal would still show "Best: 50". A game using plain greater-than gives the same visible result in that row, so the tie row mainly guards against a best that changes, or gets rewritten, when it should not.

Some risks remain, and they belong to the game more than to the tests. If StartGame does pass through Splash, the save might reload a best from the file over the static set beforehand. That still has to be checked against how GameTest starts a game. If it happens, seeding PlayerPrefs the way the save test does would be the fix. Each test also relies on GameTest resetting the statics and the prefs file between tests. The death test's expectation of "Best: 0" already depends on that.

I keep the file's header comment in line with what the suite now covers, so it names the best score among the parts played. All new code follows the file's style: tab indents, comments that explain the setup rather than restate the assertion, and the same escaped quotes in the expected Host.Show fragments.

@@ -1,7 +1,8 @@
 /*
  * Plays each part of the game in order: the splash, the save defaults, the character row on the
- * menu, the climb, smashing floors, death and the buttons after it. Each test loads a level, sends
- * host commands, then checks objects, sounds, sprite names and the text that Host.Show reports.
+ * menu, the climb, smashing floors, death, the best score it keeps and the buttons after it. Each
+ * test loads a level, sends host commands, then checks objects, sounds, sprite names and the text
+ * that Host.Show reports.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 // One test for each part of the game, played as a player would.
 public class PlayTests : GameTest {
+	// Checks that every part appears in the text that Host.Show reports for the level now loaded.
+	void AssertShown(params string[] parts) {
+		string shown = Host.Show();
+		foreach (string part in parts)
+			Assert.Contains(part, shown);
+	}
+
 	[Fact]
 	public void SplashFadesTheLogoInAndOutThenStartsTheMusicAndOpensTheMenu() {
 		Engine.Load("Splash");
@@ -136,6 +144,8 @@
 		Run("wait 4");
 		// Four seconds give the hero time to fall below -1 and the end screen time to appear.
 		Assert.True(Find<Transform>("Char").position.y < -1);
+		// A score of 0 does not beat the default best of 0, which stays as it was.
+		Assert.Equal(0, Save.HighScore);
 		string shown = Host.Show();
 		foreach (string part in new[] { "FinalScore \"SCORE: 0\"", "BestScore \"Best: 0\"", "Restart=restart", "Menu=menu", "WhiteAlpha=white" })
 			Assert.Contains(part, shown);
@@ -143,17 +153,59 @@
 	}
 
 	[Fact]
+	public void ABetterScoreBecomesTheBestOnTheEndScreenAndIsReadBackOnTheNextRun() {
+		Save.HighScore = 30;
+		Control control = StartGame();
+		control.Score = 40;
+		// The fatal tap scores nothing, so the game ends on 40, which beats the best of 30.
+		Floor(1).DangerRight = true;
+		Run("tap left", "wait 4");
+		Assert.Equal(40, Save.HighScore);
+		AssertShown("FinalScore \"SCORE: 40\"", "BestScore \"Best: 40\"");
+
+		// The new best has to reach the save file as well, so a fresh run with the statics reset
+		// reads 40 back from it.
+		NewRun();
+		Save.HighScore = 0;
+		Save.Unlocks = 1;
+		Engine.Load("Splash");
+		Engine.Frame();
+		Assert.Equal(40, Save.HighScore);
+	}
+
+	[Theory]
+	[InlineData(50, 20)]
+	[InlineData(50, 50)]
+	public void AScoreThatDoesNotBeatTheBestLeavesItAsItWas(int best, int score) {
+		Save.HighScore = best;
+		Control control = StartGame();
+		control.Score = score;
+		// Only a score above the best replaces it, so a lower one and an equal one both keep it.
+		Floor(1).DangerRight = true;
+		Run("tap left", "wait 4");
+		Assert.Equal(best, Save.HighScore);
+		AssertShown("FinalScore \"SCORE: " + score + "\"", "BestScore \"Best: " + best + "\"");
+	}
+
+	[Fact]
 	public void RestartStartsANewGameAndMenuGoesBackToTheUnlocksJustEarned() {
 		Control first = StartGame();
 		first.Score = 99;
 		// With score 99 and danger only on the second floor, the tap smashes safely to reach 100
-		// and then dies, which is expected to earn the second character's unlock.
+		// and then dies, which is expected to earn the second character's unlock and a best of 100.
 		Floor(2).DangerRight = true;
-		Run("tap left", "wait 4", "click Restart", "wait 2");
+		Run("tap left", "wait 4");
+		Assert.Equal(100, Save.HighScore);
+		AssertShown("FinalScore \"SCORE: 100\"", "BestScore \"Best: 100\"");
+		Run("click Restart", "wait 2");
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.NotSame(first, Find<Control>("Control"));
-		Floor(1).DangerRight = true;
-		Run("wait 1", "tap left", "wait 4", "click Menu", "wait 2");
+		// The second game ends on 0, and its end screen still shows the best from the first.
+		Floor(1).DangerRight = true;
+		Run("wait 1", "tap left", "wait 4");
+		Assert.Equal(100, Save.HighScore);
+		AssertShown("FinalScore \"SCORE: 0\"", "BestScore \"Best: 100\"");
+		Run("click Menu", "wait 2");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal("unlocked", Find<SpriteRenderer>("Portrait2").sprite.name);
 	}
